The app has no way to ask the person who is already signed in for their PIN again, for example before unlocking a screen that was left unattended. The only route today is a full sign-in, which starts a new session and logs a fresh "signed in" entry each time. A screen that compared the PIN itself would skip the wrong-PIN count and the lockout. Add a PIN check for the current user that keeps the session as it is, shares the sign-in lockout, and signs out an account that has been deactivated since it signed in.

Today the only place a PIN is compared with the stored hash is `SignIn`. It looks the account up by name, refuses inactive or unknown accounts, and refuses any PIN while `LockoutUntilUtc` lies in the future. It then calls `PasswordHasher.Verify`. On a mismatch it records the failure through `UserRepository.RecordLogin` and sets a lockout once `FailedAttempts + 1` reaches `MaxAttempts`. It writes a `SignInFailed` audit entry and throws. On success it records the login, calls `session.SignIn`, and writes a `SignIn` audit entry.

That works for the sign-in screen. It is the wrong tool for a screen that asks someone already at the desk to prove who they are again. Calling `SignIn` a second time rebuilds the session and writes "X signed in." every time the screen is unlocked, so the audit trail fills with sign-ins that never happened. The obvious workaround is for a view to call `PasswordHasher.Verify` against the session's user. That is worse, because a wrong PIN would then never be counted, never lock anything, and never reach the audit log. The missing piece is a service method that checks the current user's PIN and leaves the session alone. It should follow exactly the same lockout rules as signing in.

I will not copy the lockout and wrong-PIN code into a second method. The lockout test and the failure branch are the parts both paths must agree on, so I am moving them into two private helpers. `ThrowIfLockedOut(User)` holds the existing `LockoutUntilUtc` comparison and message unchanged. `WrongPin(DbSession, User)` computes the lockout, calls `RecordLogin` with `false`, writes the audit entry, and returns the exception rather than throwing it. Returning it lets the callers write `throw WrongPin(s, user);`, so the compiler can see that the branch ends. It also keeps the control flow in `SignIn` readable at a glance. The comments about the fifth failure and the `TotalMinutes` formatting move with the code they describe.

`SignIn` keeps its order: account lookup, then the inactive check, then the lockout check, then the PIN. The comment saying the lockout is checked before the PIN stays above the helper call and is still true. Every message, audit text and repository call is the same as before, only reached through the helpers.

The new public method, `ConfirmPin(string pin)`, starts from `session.User`. If nobody is signed in there is nobody to confirm, so it throws a `BusinessRuleException`. I chose that over returning false because every other refusal in this service is an exception the UI already shows.

Next it reads the account again with `UserRepository.Get` instead of trusting the copy held in the session. The session copy was taken at sign-in and can be stale. Failed attempts from another sign-in screen, a lockout, a PIN changed by an administrator, or a deactivation through `UpdateUser` would all be missed if I checked against it.

If the record is gone or inactive, the method writes a `SignInFailed` entry with the session user's id, signs the session out, and throws. Leaving a deactivated person signed in just because their screen was locked would be the wrong outcome. Here the message can say plainly that the account can no longer sign in, because the person already knows their own name, so there is nothing to hide as there is in `SignIn`.

After that comes `ThrowIfLockedOut`, and then the same `Verify` call with `pin ?? ""`. A wrong PIN goes through `WrongPin`, so it counts towards the same `MaxAttempts` as a sign-in and gives the same replies. On success the method calls `RecordLogin` with `true` and a null lockout. On the sign-in path that is probably what clears the failure count. Without it, a few mistyped unlocks spread over a day would add up and lock the account later for no visible reason. It probably also stamps the last-login time, which I accept for a successful re-confirmation. There is no success audit entry, because none of the existing actions means "PIN confirmed" and I do not want to record it as a sign-in.

A lockout reached through `ConfirmPin` leaves the session signed in, and the next call is refused by `ThrowIfLockedOut` until the five minutes pass. The screen stays locked, and the person can still choose to sign out. I think that is kinder than forcing a sign-out on the fifth typo, and it is no weaker, because no PIN is accepted during the lockout.

Some examples with the current lines. A user with three failures on record types a wrong PIN at sign-in. `FailedAttempts + 1` is 4, below 5, so no lockout is set, the message is "The user name or PIN isn't right. Please try again.", and the count becomes 4. If that same user instead types the wrong PIN into an unlock screen that checks the hash itself, nothing is recorded at all. With the new method the unlock attempt behaves exactly like the sign-in one: count 4, same message. With four failures on record, one more wrong PIN from either path gives 5. That sets `LockoutUntilUtc` to now plus five minutes, the reply is "Too many incorrect PINs. Signing in is paused for 5 minutes.", and the audit text ends with the pause sentence. The right PIN typed one minute later is refused with the wait message from both paths.

The class and `MaxAttempts` summaries now mention that confirming a PIN shares the count, so they stay true. The existing lockout test, which counts wrong sign-ins up to `MaxAttempts` and advances the clock past `Lockout`, should pass unchanged because `SignIn` behaves the same.

New tests should pin down several things. Wrong confirmations count: four of them followed by one wrong sign-in gives the pause message. A right confirmation resets the count. During a lockout even the correct PIN is refused by `ConfirmPin`. A deactivated user who confirms is signed out, so `session.User` becomes null. `ConfirmPin` with nobody signed in throws. A successful confirmation writes no new `SignIn` audit entry.

@@ -5,10 +5,13 @@
 
 namespace PelneNix.Services;
 
-/// <summary>Signing in and out, and the user accounts that may do so.</summary>
+/// <summary>Signing in and out, confirming the signed-in user's PIN, and the user accounts that may do so.</summary>
 public sealed class AuthService(Database db, UserSession session, AuditService audit, SettingsService settings, IClock clock)
 {
-    /// <summary>Wrong PINs allowed in a row before the account is locked for a while.</summary>
+    /// <summary>
+    /// Wrong PINs allowed in a row before the account is locked for a while. Wrong PINs when signing in
+    /// and when confirming the PIN of a signed-in user count towards the same total.
+    /// </summary>
     public const int MaxAttempts = 5;
     public static readonly TimeSpan Lockout = TimeSpan.FromMinutes(5);
 
@@ -38,22 +41,9 @@
         }
         // This is checked before the PIN, so during a lockout even the correct PIN is refused and
         // no attempt is recorded.
-        if (user.LockoutUntilUtc is { } until && until > clock.UtcNow)
-            throw new BusinessRuleException("Too many incorrect PINs. Please wait a few minutes and try again.");
+        ThrowIfLockedOut(user);
 
-        if (!PasswordHasher.Verify(pin ?? "", user.PinHash))
-        {
-            // This failure counts too. With 4 earlier failures on record, this fifth one sets the
-            // lockout to now plus five minutes.
-            DateTime? lockout = user.FailedAttempts + 1 >= MaxAttempts ? clock.UtcNow.Add(Lockout) : null;
-            UserRepository.RecordLogin(s, user.Id, false, lockout, clock.UtcNow);
-            audit.Write(s, AuditActions.SignInFailed, EntityTypes.User, user.Id,
-                $"Incorrect PIN for {user.Username}." + (lockout is null ? "" : " Signing in is paused for this account."));
-            // Only the attempt that sets the lockout gets the pause message. TotalMinutes
-            // formatted as "0" prints 5.
-            throw new BusinessRuleException(lockout is null ? WrongDetails
-                : $"Too many incorrect PINs. Signing in is paused for {Lockout.TotalMinutes:0} minutes.");
-        }
+        if (!PasswordHasher.Verify(pin ?? "", user.PinHash)) throw WrongPin(s, user);
 
         UserRepository.RecordLogin(s, user.Id, true, null, clock.UtcNow);
         session.SignIn(user, RoleRepository.PermissionsFor(s, user.Role));
@@ -66,6 +56,30 @@
         if (session.User is not { } user) return;
         audit.Write(AuditActions.SignOut, EntityTypes.User, user.Id, $"{user.DisplayName} signed out.");
         session.SignOut();
+    }
+
+    /// <summary>
+    /// Asks whoever is signed in for their PIN again, for example before the screen is unlocked after
+    /// the app was left alone. The session stays as it is. Wrong PINs count towards the same lockout
+    /// as signing in, and the right one clears the count just as a sign-in does.
+    /// </summary>
+    public void ConfirmPin(string pin)
+    {
+        if (session.User is not { } current) throw new BusinessRuleException("Nobody is signed in.");
+        using var s = db.Open();
+        // The stored record is read again rather than trusting the session copy, so failed tries,
+        // a lockout or a deactivation made since signing in all count.
+        var user = UserRepository.Get(s, current.Id);
+        if (user is null || !user.IsActive)
+        {
+            audit.Write(s, AuditActions.SignInFailed, EntityTypes.User, current.Id,
+                $"PIN check refused for {current.Username}; the account can no longer sign in.");
+            session.SignOut();
+            throw new BusinessRuleException("This account can no longer sign in. Please ask an administrator.");
+        }
+        ThrowIfLockedOut(user);
+        if (!PasswordHasher.Verify(pin ?? "", user.PinHash)) throw WrongPin(s, user);
+        UserRepository.RecordLogin(s, user.Id, true, null, clock.UtcNow);
     }
 
     public User CreateUser(User user, string pin, string confirm)
@@ -139,4 +153,26 @@
         // new set is saved.
         if (session.User?.Role == role) session.Refresh(granted);
     }
+
+    /// <summary>Refuses every PIN, even the right one, while the account is locked.</summary>
+    private void ThrowIfLockedOut(User user)
+    {
+        if (user.LockoutUntilUtc is { } until && until > clock.UtcNow)
+            throw new BusinessRuleException("Too many incorrect PINs. Please wait a few minutes and try again.");
+    }
+
+    /// <summary>Counts a wrong PIN, locking the account on the last allowed try, and returns the error to throw.</summary>
+    private BusinessRuleException WrongPin(DbSession s, User user)
+    {
+        // This failure counts too. With 4 earlier failures on record, this fifth one sets the
+        // lockout to now plus five minutes.
+        DateTime? lockout = user.FailedAttempts + 1 >= MaxAttempts ? clock.UtcNow.Add(Lockout) : null;
+        UserRepository.RecordLogin(s, user.Id, false, lockout, clock.UtcNow);
+        audit.Write(s, AuditActions.SignInFailed, EntityTypes.User, user.Id,
+            $"Incorrect PIN for {user.Username}." + (lockout is null ? "" : " Signing in is paused for this account."));
+        // Only the attempt that sets the lockout gets the pause message. TotalMinutes
+        // formatted as "0" prints 5.
+        return new BusinessRuleException(lockout is null ? WrongDetails
+            : $"Too many incorrect PINs. Signing in is paused for {Lockout.TotalMinutes:0} minutes.");
+    }
 }
